The statistics exports can only look back from today. Both the user report and the network report take a "months ago" count, so every window starts some months in the past and runs open-ended through the current month and anything dated later. Nobody can export a closed period, such as a finished quarter last year or a single past month, without also getting everything since. Both exports should also accept an explicit first and last calendar month, each inclusive, with the last month optional. The existing months-ago exports and the on-screen queries must behave exactly as they do today.

Today every time window in this manager has only a lower bound. FilteredEntries and UsersFilteredEntries each take the first of the current month, step back timeFrameInMonthsAgo months to get fromDate, and drop anything earlier. Nothing is ever dropped for being too late. Query and the two exports all pass a months-ago count, so each one returns a window that starts in the past and never ends. A report that stops at a past month cannot be produced, even though the snapshot holds every month.

The fix belongs in the filtering itself. I want both filter methods to take a real window: an inclusive fromDate and an optional exclusive upper bound. The callers then decide how that window is built. The months-ago arithmetic appears twice at present, once in each filter. I move it into one small helper, FromDateForTimeFrame, so the two copies cannot drift apart. The explanatory comment about months 3 through 6 moves with it. I also add MonthStart, which reduces any date to the first of its month. The code already does that inline in several places.

For the upper bound I use an exclusive "first of the following month" value rather than an inclusive last month. The two filters compare differently. FilteredEntries builds entryDate from Year and Month with the day fixed at 1, so any bound on a first-of-month works for it. UsersFilteredEntries compares the raw DateTime keys of the per-user monthly statistics, which can carry any day and time. An inclusive check such as entryDate <= toMonth would drop a key on the 20th of the final month when toMonth is the 1st. Checking entryDate >= toDateExclusive instead keeps every moment of the last month and excludes the next. The same check works in both filters. ToDateExclusive does the conversion: null stays null, meaning no upper bound, and any other date becomes the first of the month after it.

ToDateExclusive has one edge. AddMonths(1) on December of year 9999 would throw. A caller who passes DateTime.MaxValue as "until forever" should get an open window, not an exception. So when the last month is December of DateTime.MaxValue.Year, the helper returns null.

Query keeps its signature, its cache key and its behaviour. Its call into FilteredEntries passes FromDateForTimeFrame(timeFrameInMonthsAgo) and a null upper bound, which is exactly the old window. That call still sits inside the SafeCodeRunner delegate, so an absurd month count that makes AddMonths throw is still caught there, as before. I leave Query without a range form on purpose. It also computes the top-users graph through GetTopUserSecondsGained, which only understands a months-ago count. A range form of Query would filter its main metrics by range but its top users by months ago, which is inconsistent. The exports have no such second input, so they are where the range belongs.

For the exports, the current bodies become private builders, BuildUserReport and BuildNetworkReport. The public methods become thin entry points. The existing Export_UserReport(int) and Export_NetworkReport(int, int, string?) keep their exact signatures, so existing calls that pass a month count still compile and bind to them. The new overloads take a DateTime fromMonth and a nullable DateTime toMonth. The network report takes them between adapterID and the language, matching the order of the existing form. An int argument never converts to DateTime, so the overloads cannot be ambiguous.

I considered having the public methods compute the bounds and pass plain DateTime values into the builders. I rejected that, because the bound computation would then run outside SafeCodeRunner. Today a months-ago value large enough to make AddMonths throw fails inside the guarded delegate, and the export returns an empty string. To keep that, the builders take a Func returning a (FromDate, ToDateExclusive) tuple and call it inside the delegate, just before filtering. The months-ago entry point passes a lambda that calls FromDateForTimeFrame with a null upper bound. The range entry point passes one that calls MonthStart and ToDateExclusive. In both cases any exception from building the window is handled the same way as before.

The builders keep the exact checks, header lines, row formats and row order of today's bodies. Only the filter call changes, now taking the window from the Func. The doc comments on the builders keep the null-versus-empty description, and the user builder's comment gains one sentence about bounds that cannot be built. The comment in UsersFilteredEntries about comparing full DateTime keys now also mentions the exclusive top. The old UsersFilteredEntries summary, which said "on or after fromDate, using the same window as FilteredEntries", is restated around the explicit bounds.

Here is a worked example. Suppose today is 15 June 2024 and the snapshot has network entries for every month of 2024 so far. Export_NetworkReport(0, 5, null) gives fromDate 1 January 2024 and no upper bound, so January through June are written, as today. The new Export_NetworkReport(0, new DateTime(2024, 1, 20), new DateTime(2024, 3, 5), null) gives fromDate 1 January 2024 and toDateExclusive 1 April 2024. Only the January, February and March rows are written. The days 20 and 5 are ignored, because only year and month count.

For the user report, take a per-user key of 31 March 2024 at 23:00 and a range ending with toMonth in March 2024. The key is below the exclusive bound of 1 April, so that month is kept. A key of exactly 1 April 2024 is dropped. With the old months-ago form, both keys would pass whenever fromDate is on or before March, because there was no top at all.

An inverted range, such as fromMonth May 2024 and toMonth February 2024, produces fromDate 1 May and toDateExclusive 1 March. No entry can satisfy both bounds. I do not swap or reject the inputs. The filter simply yields nothing, and the export returns an empty string, as it does for any window with no rows. That follows the existing rule that the header is written only when rows follow. A null toMonth on the range form makes it behave like an open window starting at fromMonth, which is occasionally handier than working out a months-ago count.

The existing months-ago exports, Query and BuildAggregatedMonthlyStatisticsGraph all pass a null upper bound, so their output does not change. The graph goes through Query with 2500 months back, and AddMonths still handles that. In the user report, users with no months inside the window are still left out entirely, because the emptiness check after the inner loop is untouched.

Tests should fix the current date, or compute expectations from DateTime.Today. They should check three things for the network report: a closed range returns only the months inside it, both ends inclusive; a null toMonth matches the months-ago form for the equivalent start; and an inverted range returns an empty string, not null. For the user report they should check a key late in the last month is kept and a key on the first of the next month is dropped. They should also confirm that passing December 9999 as toMonth does not throw. Finally, they should confirm that the months-ago overloads give byte-identical output to before for the same snapshot.

@@ -256,7 +256,7 @@
                 List<BusinessStatistixEntry> allEntries = Data.AggregatedMonthlyEntries.MonthlyEntries;
                 Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> allusersEntries = Data.AggregatedMonthlyEntries.PerUserData;
 
-                List<BusinessStatistixEntry> filteredEntries = FilteredEntries(allEntries, adapterID, timeFrameInMonthsAgo, language3Iso);
+                List<BusinessStatistixEntry> filteredEntries = FilteredEntries(allEntries, adapterID, FromDateForTimeFrame(timeFrameInMonthsAgo), null, language3Iso);
                 // When nothing falls inside the filter the result stays null and is not cached, so
                 // later identical calls filter again.
                 if (filteredEntries.IsNullOrEmpty())
@@ -283,18 +283,54 @@
 
 
         /// <summary>
-        /// Keeps the entries that match the adapter, lie in the month window and match the
-        /// language, in their original order.
-        /// </summary>
-        private List<BusinessStatistixEntry> FilteredEntries(List<BusinessStatistixEntry> newData, int adapterID, int timeFrameInMonthsAgo, string? language3Iso)
-            {
-            DateTime todayDate = DateTime.Today;
-            DateTime currentDate = new DateTime(todayDate.Year, todayDate.Month, 1);
+        /// First day of the month that lies timeFrameInMonthsAgo months before the current one;
+        /// every window counted back from today starts there and has no upper bound.
+        /// </summary>
+        private static DateTime FromDateForTimeFrame(int timeFrameInMonthsAgo)
+            {
             // With timeFrameInMonthsAgo 3 and today in month 6, fromDate is the first of month 3,
             // so months 3 through 6 pass, four calendar months; with 0, only the current month and
             // later pass.
-            DateTime fromDate = currentDate.AddMonths(-1 * timeFrameInMonthsAgo);
-
+            return MonthStart(DateTime.Today).AddMonths(-1 * timeFrameInMonthsAgo);
+            }
+
+        /// <summary>
+        /// Drops the day and time so a date stands for its whole calendar month.
+        /// </summary>
+        private static DateTime MonthStart(DateTime date)
+            {
+            return new DateTime(date.Year, date.Month, 1);
+            }
+
+        /// <summary>
+        /// Turns the last month a window should include into an exclusive bound, the first of the
+        /// following month; null means the window has no upper bound.
+        /// </summary>
+        private static DateTime? ToDateExclusive(DateTime? toMonth)
+            {
+            if (toMonth == null)
+                {
+                return null;
+                }
+
+            DateTime lastMonth = MonthStart(toMonth.Value);
+            // December of the last representable year has no following month, so it leaves the
+            // window open at the top instead of failing.
+            if (lastMonth.Year == DateTime.MaxValue.Year && lastMonth.Month == 12)
+                {
+                return null;
+                }
+
+            return lastMonth.AddMonths(1);
+            }
+
+        /// <summary>
+        /// Keeps the entries that match the adapter, lie on or after fromDate and before
+        /// toDateExclusive, and match the language, in their original order; a null
+        /// toDateExclusive sets no upper bound.
+        /// </summary>
+        private List<BusinessStatistixEntry> FilteredEntries(List<BusinessStatistixEntry> newData, int adapterID, DateTime fromDate, DateTime? toDateExclusive, string? language3Iso)
+            {
             var filteredEntries = new List<BusinessStatistixEntry>();
             foreach(BusinessStatistixEntry entry in newData)
                 {
@@ -313,6 +349,11 @@
                     continue;
                     }
 
+                if (toDateExclusive != null && entryDate >= toDateExclusive.Value)
+                    {
+                    continue;
+                    }
+
                 if(!language3Iso.IsNullOrEmpty() && entry.Language3Iso != language3Iso)
                     {
                     //Skip any non specified language
@@ -326,20 +367,17 @@
             }
 
             /// <summary>
-            /// Returns, for each user, only the monthly statistics on or after fromDate, using the
-            /// same window as FilteredEntries.
+            /// Returns, for each user, only the monthly statistics on or after fromDate and before
+            /// toDateExclusive, with the same bounds as FilteredEntries; a null toDateExclusive sets
+            /// no upper bound.
             /// </summary>
-            private Dictionary<Guid, Dictionary<DateTime, BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics>> UsersFilteredEntries(Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> usersEntries, int timeFrameInMonthsAgo)
+            private Dictionary<Guid, Dictionary<DateTime, BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics>> UsersFilteredEntries(Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> usersEntries, DateTime fromDate, DateTime? toDateExclusive)
             {
             var filteredUsersEntries = new Dictionary<Guid, Dictionary<DateTime, BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics>>();
             if (usersEntries.IsNullOrEmpty())
                 {
                 return filteredUsersEntries;
                 }
-
-            DateTime todayDate = DateTime.Today;
-            DateTime currentDate = new DateTime(todayDate.Year, todayDate.Month, 1);
-            DateTime fromDate = currentDate.AddMonths(-1 * timeFrameInMonthsAgo);
             
             foreach(KeyValuePair<Guid, BusinessStatistixOutput_V2_PerUserData> rawEntry in usersEntries)
                 {
@@ -349,12 +387,18 @@
                     {
                     DateTime entryDate = deetsEntry.Key;
                     // Keys are compared as full DateTime values, so any day within the fromDate
-                    // month or later passes.
+                    // month or later passes, up to but not including toDateExclusive, so the last
+                    // moment of the final month still counts.
                     if (entryDate < fromDate)
                         {
                         continue;
                         }
 
+                    if (toDateExclusive != null && entryDate >= toDateExclusive.Value)
+                        {
+                        continue;
+                        }
+
                     BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics userDetails = deetsEntry.Value;
                     // Keys come from a source dictionary, so they are unique and Add cannot hit a
                     // duplicate.
@@ -376,10 +420,30 @@
 
         #region Report
         /// <summary>
+        /// Covers every month from timeFrameInMonthsAgo months before the current one onwards,
+        /// with no upper bound.
+        /// </summary>
+        public string? Export_UserReport(int timeFrameInMonthsAgo)
+            {
+            return BuildUserReport(() => (FromDateForTimeFrame(timeFrameInMonthsAgo), (DateTime?)null));
+            }
+
+        /// <summary>
+        /// Covers the calendar months from fromMonth through toMonth, both inclusive; only year and
+        /// month of either date count, and a null toMonth leaves the window open at the top.
+        /// </summary>
+        public string? Export_UserReport(DateTime fromMonth, DateTime? toMonth)
+            {
+            return BuildUserReport(() => (MonthStart(fromMonth), ToDateExclusive(toMonth)));
+            }
+
+        /// <summary>
         /// Returns null when no snapshot or no per-user data is loaded, but an empty string when no
-        /// user has a month in the window, since the header is written only when rows follow.
-        /// </summary>
-        public string? Export_UserReport(int timeFrameInMonthsAgo)
+        /// user has a month in the window, since the header is written only when rows follow. The
+        /// window is computed inside the guarded block, so a bound that cannot be built also ends
+        /// in an empty string.
+        /// </summary>
+        private string? BuildUserReport(Func<(DateTime FromDate, DateTime? ToDateExclusive)> window)
             {
             if (!IsDataAvailable())
                 {
@@ -398,7 +462,8 @@
                 {
                 Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> allusersEntries = Data.AggregatedMonthlyEntries.PerUserData;
 
-                Dictionary<Guid, Dictionary<DateTime, BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics>> filteredEntries = UsersFilteredEntries(allusersEntries, timeFrameInMonthsAgo);
+                (DateTime fromDate, DateTime? toDateExclusive) = window();
+                Dictionary<Guid, Dictionary<DateTime, BusinessStatistixOutput_V2_PerUserData_MonthlyStatistics>> filteredEntries = UsersFilteredEntries(allusersEntries, fromDate, toDateExclusive);
                 if (filteredEntries.IsNullOrEmpty())
                     {
                     return;
@@ -472,10 +537,28 @@
 
         #region Network Report
         /// <summary>
+        /// Covers every month from timeFrameInMonthsAgo months before the current one onwards,
+        /// with no upper bound.
+        /// </summary>
+        public string? Export_NetworkReport(int adapterID, int timeFrameInMonthsAgo, string? language3Iso)
+            {
+            return BuildNetworkReport(adapterID, () => (FromDateForTimeFrame(timeFrameInMonthsAgo), (DateTime?)null), language3Iso);
+            }
+
+        /// <summary>
+        /// Covers the calendar months from fromMonth through toMonth, both inclusive, with the same
+        /// month rules as the range form of the user report.
+        /// </summary>
+        public string? Export_NetworkReport(int adapterID, DateTime fromMonth, DateTime? toMonth, string? language3Iso)
+            {
+            return BuildNetworkReport(adapterID, () => (MonthStart(fromMonth), ToDateExclusive(toMonth)), language3Iso);
+            }
+
+        /// <summary>
         /// Uses the same filter rules and null-versus-empty result as the user report, with one
         /// line per filtered monthly entry.
         /// </summary>
-        public string? Export_NetworkReport(int adapterID, int timeFrameInMonthsAgo, string? language3Iso)
+        private string? BuildNetworkReport(int adapterID, Func<(DateTime FromDate, DateTime? ToDateExclusive)> window, string? language3Iso)
             {
             if (!IsDataAvailable())
                 {
@@ -493,7 +576,8 @@
             SafeCodeRunner.Run(delegate
                 {
                 List<BusinessStatistixEntry> allEntries = Data.AggregatedMonthlyEntries.MonthlyEntries;
-                List<BusinessStatistixEntry> filteredEntries = FilteredEntries(allEntries, adapterID, timeFrameInMonthsAgo, language3Iso);
+                (DateTime fromDate, DateTime? toDateExclusive) = window();
+                List<BusinessStatistixEntry> filteredEntries = FilteredEntries(allEntries, adapterID, fromDate, toDateExclusive, language3Iso);
                 if (filteredEntries.IsNullOrEmpty())
                     {
                     return;
